Once the chess easter egg has taken over a form, the form never gets its own contents back. Disposing the egg removes the board, but the controls it hid stay hidden, the form keeps previewing keys and the egg keeps listening to it. A close that gets cancelled likewise leaves an empty area. Ending the egg, by disposing it or by closing the form, should return the form to how it was before: controls that were showing show again, ones already hidden stay hidden, key preview is as before. Starting it again should first undo the earlier takeover.

The takeover in Initialize works in one direction only. It sets Visible to false on every child of cntrl, switches KeyPreview on for the form and attaches two lambdas, one to KeyUp and one to FormClosing. None of this is remembered anywhere. Dispose only disposes picEasterEgg and sets the field to null, so it has nothing from which it could put the form back, and the form is left with a blank area where its contents used to be.

The closing path has a second gap. The FormClosing lambda disposes the box but leaves picEasterEgg pointing at it. FormClosing can be cancelled, by the form itself or by another handler, and then the form lives on with its children hidden. The KeyUp lambda tests only for null, so the next key release calls KeyPressedUp on a box that is already disposed. I want both ways of ending the game to do the same complete job.

Three things have to be remembered: the form, its KeyPreview value before the takeover, and the children that were showing. I record only the children whose Visible was true, because making everything visible at the end would expose controls that the form had deliberately hidden. The loop still sets Visible to false on every child, so the takeover itself looks the same as today.

Take a control with three children, of which the third is already hidden, on a form whose KeyPreview is false. Under the present lines, after Dispose all three children have Visible false and KeyPreview is true. Under the new lines the list holds the first two; after Dispose those two are visible again, the third is still hidden and KeyPreview is false. If KeyPreview was true beforehand, it stays true, since I restore the recorded value and do not simply switch it off.

The lambdas have to become named methods, because an anonymous handler that is not kept in a variable cannot be detached later. Storing two delegates in fields would also work, but named methods are plainer and need no further state. The KeyUp handler keeps its null test, because an event that is already being raised can still reach a handler detached during that same raise. The FormClosing handler now simply calls Dispose. With a cancelled close, the children come back at that point and a later key release no longer reaches the egg. I considered restoring only when e.Cancel is set, but a handler that runs after mine could still cancel, so that test would not be reliable. The cost is that on an ordinary close the old controls become visible again just before the form goes away, which I accept.

A repeated Initialize needs care now that there is state to lose. Today a second call on the same form hides the first box along with the rest, adds another and attaches the handlers again, so each key release is forwarded twice to the newest box. If I left that alone, the second pass would find only the old box showing and add it to the record of the real children, and the KeyPreview value from before the takeover would be lost. Calling Dispose before recording anything solves it: the earlier form is put back first and then taken over afresh. The call comes after the checks, so a call that returns false still leaves a running game untouched. On a first call picEasterEgg is null and Dispose returns at once.

In Dispose the early return on null stays, so calling it twice remains harmless. I set hostForm before the box is created, so whenever picEasterEgg is set there is a form to detach from. A child may have been disposed while the game was running, and asking such a control to show itself could throw, so the restoring loop skips anything with IsDisposed set.

There is one limit in how Windows Forms reports visibility: Visible reads false for a child whose parent is not showing. If the egg were started on a form that is not yet on screen, no child would be recorded and none would return. The egg is probably started from a form the user is looking at, so I accept this and state it in the comment beside the loop.

A test should build a form with one control and a mix of visible and hidden children, show it, run Initialize and Dispose, and compare each child's Visible and the form's KeyPreview with the values from before. A second should cancel a close and expect the same result. A third should call Initialize twice and then Dispose once, expecting the original children back and no leftover box in the control.

@@ -1,9 +1,11 @@
 /*
  * Takes over a form holding exactly one control, hides that control's children and covers the
  * control's whole area with a ChessPictureBox. Key releases on the form are forwarded to the box,
- * and the box is disposed when the form closes or when Dispose runs.
+ * and the box is disposed when the form closes or when Dispose runs. At that point the form is put
+ * back as it was: the children that were showing return and key preview gets its former value.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -21,6 +23,11 @@
 
         ChessPictureBox picEasterEgg;
 
+        // What Dispose needs to put the form back as it was before the takeover.
+        Form hostForm;
+        bool hostKeyPreview;
+        readonly List<Control> hiddenControls = new List<Control>();
+
         public Chess()
         {
         }
@@ -28,7 +35,7 @@
         /// <summary>
         /// Returns false with nothing changed unless the form has exactly one control and that
         /// control's child collection exists. Children are hidden and the box is added only after
-        /// every check passes.
+        /// every check passes. If a game is already running, its form is put back first.
         /// </summary>
         public bool Initialize(Form form)
         {
@@ -42,7 +49,19 @@
             if (cntrl == null) return success;
             if (cntrl.Controls == null) return success;
 
-            foreach (Control c in cntrl.Controls) c.Visible = false;
+            // Undo an earlier takeover, so that the state recorded below is the form's own.
+            Dispose();
+
+            hostForm = form;
+            hostKeyPreview = form.KeyPreview;
+
+            // Only children that are showing are remembered; the others stay hidden afterwards.
+            // Visible is also false for a child whose parent is not on screen yet.
+            foreach (Control c in cntrl.Controls)
+            {
+                if (c.Visible) hiddenControls.Add(c);
+                c.Visible = false;
+            }
 
             picEasterEgg = new ChessPictureBox();
             picEasterEgg.BackColor = Color.Transparent;
@@ -60,22 +79,44 @@
             // the menu digits reach the box.
             form.KeyPreview = true;
 
-            form.KeyUp += (object s, KeyEventArgs e) => { if (picEasterEgg != null) picEasterEgg.KeyPressedUp(e); };
-            form.FormClosing += (object s, FormClosingEventArgs e) =>
-            {
-                if (picEasterEgg != null) picEasterEgg.Dispose();
-            };
+            form.KeyUp += Form_KeyUp;
+            form.FormClosing += Form_FormClosing;
 
             success = true;
             return success;
         }
 
+        void Form_KeyUp(object s, KeyEventArgs e)
+        {
+            if (picEasterEgg != null) picEasterEgg.KeyPressedUp(e);
+        }
+
+        void Form_FormClosing(object s, FormClosingEventArgs e)
+        {
+            // The close may still be cancelled, so the form has to be usable again afterwards.
+            Dispose();
+        }
+
+        /// <summary>
+        /// Ends the game and puts the form back as it was before Initialize.
+        /// </summary>
         public void Dispose()
         {
             if (picEasterEgg == null) return;
 
+            hostForm.KeyUp -= Form_KeyUp;
+            hostForm.FormClosing -= Form_FormClosing;
+            hostForm.KeyPreview = hostKeyPreview;
+            hostForm = null;
+
             picEasterEgg.Dispose();
             picEasterEgg = null;
+
+            foreach (Control c in hiddenControls)
+            {
+                if (!c.IsDisposed) c.Visible = true;
+            }
+            hiddenControls.Clear();
         }
     }
 }
